The swinging object can only wobble forever or be stopped by hand. Once wobbling is switched on, it keeps swinging from side to side until some other code calls Wobble(false), and nothing tells the rest of the game how far it has got. We want an optional limit on the number of full swings, set in the inspector. After the limit the object should settle back to its target angle, or stay where it is if preferred, and then let listeners know it has finished. A limit of zero must keep today's endless behaviour.

Right now the motion is an endless chain. Wobble(true) either makes a half swing out to `_currentAmplitude + targetAngle` whose oncomplete is "RotateLeft", or, when inertia applies, calls RotateLeft or RotateRight straight away. From then on each ActualRotate waits `delay`, starts a MoveTo to the opposite side, and names the next side as its oncomplete. Nothing in that loop ever decides to stop. The only exit is Wobble(false), which calls iTween.Stop, stops the "ActualRotate" coroutine by name and may send the object back to targetAngle over .2 seconds.

This causes two problems. A designer who wants a swab to wobble a few times and then come to rest has to time that from outside with a separate timer. That timer knows nothing about `delay`, the per-instance randomised `time`, or the widened first swings that inertia produces. And no caller can learn when the wobbling has ended, because the component exposes no state and raises no notification.

ActualRotate is the natural place to count, since every full swing from one side to the other starts there. I add an inspector field `swingCount` under its own header, where zero or any negative value means unlimited. I also add a private `_swingsDone` counter with a read-only `swingsDone` property, a `comeBackAfterSwings` flag that defaults to true, and an `onSwingsFinished` event. Wobble(true) resets the counter, so each new start gets the full allowance no matter how the previous run ended.

The check goes right after the `delay` wait and before the next MoveTo. At that point the previous tween has just completed, so the object sits at one extreme. It has also paused for `delay`, like before every other swing. Once the limit is reached, the coroutine calls iTween.Stop on the game object. This also ends the amplitude ValueTo that Wobble starts in the inertia branch, which would otherwise keep calling UpdateAmplitude with nothing left to use it. The coroutine then either moves the object back to targetAngle, with a tween whose oncomplete is a new SwingsFinished method, or calls SwingsFinished directly when coming back is turned off. Then it leaves with yield break, so no sound is played for a swing that never happens. Below the limit it increments the counter and carries on exactly as it does today.

For the return I use `time * .5f` and the configured easeType. That is the same duration Wobble uses for its opening half swing from rest to one side, so settling looks like the reverse of starting. I could have reused the .2 second return from Wobble(false), but that one is a quick snap for an interrupted wobble, not the natural end of a motion.

I also considered ending the run by calling Wobble(false, comeBackAfterSwings) from inside ActualRotate. That would call StopCoroutine("ActualRotate") on the coroutine that is currently running, which is awkward to reason about. It would also leave no clean hook for the notification, because Wobble(false) is a manual stop and should not announce a natural finish. A second coroutine that waits out the return tween before invoking the event was another option. It would need its own StopCoroutine in Wobble(false), and a wait tied to the tween's duration can drift from the tween itself. Letting iTween's oncomplete call SwingsFinished avoids both problems. The existing code already chains through oncomplete message names like "RotateLeft".

This choice handles interruption for free. If Wobble(false) is called while the settling tween runs, its iTween.Stop removes that tween, the oncomplete never fires, and listeners are not told of a finish that did not happen. If it is called during the `delay` wait, stopping "ActualRotate" cancels the check before anything occurs. I extend the comment in Wobble(false) to say this, so the guarantee is written next to the code that provides it.

Take amplitude 20, targetAngle 0, time .765, no inertia and swingCount 2. Today the object goes to 20 over .3825 seconds, then swings to -20, back to 20, and so on without end. With the new lines it goes to 20, then ActualRotate(left) counts swing 1 and moves to -20. ActualRotate(right) counts swing 2 and moves to 20. The next ActualRotate(left) waits `delay`, finds 2 ≥ 2, moves to 0 over .3825 seconds, and raises onSwingsFinished when that tween completes. The opening half swing is not counted, because it does not pass through ActualRotate.

In the inertia case from the existing comment, angle 60 with amplitude 20 and speedBack 5, the first ActualRotate starts immediately and counts as swing 1 toward -56.175. The later swings narrow as before, and the count ends the run wherever the narrowing has got to by then. If the limit is reached while the amplitude is still above 20, iTween.Stop freezes `_currentAmplitude` at its current value. That does not matter, because the next Wobble(true) either recomputes the start amplitude through UpdateAmplitude or uses the frozen value for its opening half swing, which already happens today when a wobble is stopped early.

With swingCount 0, the condition `swingCount > 0 && _swingsDone >= swingCount` is always false. The only extra work per swing is the limit check and the increment, which no behaviour depends on. The callers that enable and disable the swab with Wobble(true, true, true) and Wobble(false, true, true) keep their signatures and their results, because the default keeps the loop endless. A test that only sets wobbleAtStart and later calls Wobble(false) is also unaffected. The Wobble signature does not change, and the new public members only add to the component's surface.

When comeBackAfterSwings is false, SwingsFinished runs synchronously inside the coroutine. A listener that reacts by calling Wobble(true) again therefore starts a fresh chain while the old coroutine is about to hit yield break. That is harmless, because the old coroutine does nothing more after that point. A listener that calls Wobble(false) is also fine. Stopping "ActualRotate" from inside the handler ends the current coroutine, which was about to end anyway.

A test should pin down the following. With swingCount 2 the event fires exactly once, after two counted swings, and the rotation on the chosen axis ends at targetAngle. With comeBackAfterSwings off, it ends at an extreme instead. Calling Wobble(false) during the settling tween suppresses the event. A second Wobble(true) resets swingsDone to 0. And swingCount 0 still swings past any number of cycles without firing. I also mend the header comment at the top of the file so that its summary of the chain mentions the optional limit.

@@ -4,6 +4,8 @@
  * after delay, starts the tween to the opposite side and may play a sound. Wobble(false) stops the
  * tweens and that coroutine. Starting while the rotation lies beyond amplitude begins wider and
  * narrows back through UpdateAmplitude.
+ * With swingCount above zero, the chain ends after that many full swings: the object settles
+ * back to targetAngle (unless comeBackAfterSwings is off) and onSwingsFinished is raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,29 @@
 
 	public bool wobbleAtStart = false;
 
+	[Header("Swings")]
+	/// <summary>
+	/// Number of full side-to-side swings before the wobble ends by itself; zero or less swings
+	/// forever. The opening half swing from rest is not counted.
+	/// </summary>
+	public int swingCount = 0;
+	/// <summary>
+	/// When the swing limit is reached, settle back to targetAngle over half a swing instead of
+	/// staying at the last side.
+	/// </summary>
+	public bool comeBackAfterSwings = true;
+	/// <summary>
+	/// Raised once the swing limit is reached and, if comeBackAfterSwings is set, the object has
+	/// settled. Not raised when the wobble is stopped through Wobble(false).
+	/// </summary>
+	public event System.Action onSwingsFinished;
+
+	int _swingsDone;
+	/// <summary>
+	/// Full swings started since the last Wobble(true).
+	/// </summary>
+	public int swingsDone { get { return _swingsDone; } }
+
 	void Awake() {
 		_currentAmplitude = amplitude;
 		// Randomizes this instance's swing duration once, by up to timeRand/2 either way.
@@ -78,6 +103,7 @@
 
 	public void Wobble(bool enable, bool comeBack = true, bool inertia = true) {
 		if (enable) {
+			_swingsDone = 0;
 			if (inertia && Mathf.Abs(angle) > Mathf.Abs (amplitude)) {
 				// Begins from the offset minus one swing's worth of speedBack, never below
 				// amplitude: angle 60, amplitude 20, speedBack 5 and time .765 give 56.175.
@@ -93,6 +119,8 @@
 			}
 		} else {
 			iTween.Stop (gameObject);
+			// iTween.Stop also drops a settling tween started at the swing limit, so its
+			// oncomplete never raises onSwingsFinished.
 			// Stopping by name works here because RotateLeft and RotateRight start the coroutine
 			// by its name.
 			StopCoroutine ("ActualRotate");
@@ -110,6 +138,17 @@
 
 	IEnumerator ActualRotate(bool left) {
 		yield return new WaitForSeconds(delay);
+		if (swingCount > 0 && _swingsDone >= swingCount) {
+			// The limit is reached while resting at one side: stop the chain and any amplitude
+			// narrowing, then settle or finish right away. No sound is played for this side.
+			iTween.Stop (gameObject);
+			if (comeBackAfterSwings)
+				iTween.MoveTo (gameObject, iTween.Hash (axisString, targetAngle, "time", time * .5f, "easetype", easeType, "oncomplete", "SwingsFinished", "islocal", isLocal));
+			else
+				SwingsFinished ();
+			yield break;
+		}
+		_swingsDone++;
 		// _currentAmplitude is read at each swing, so the ValueTo from Wobble narrows later
 		// swings; oncomplete names the opposite side to continue the chain.
 		iTween.MoveTo (gameObject, iTween.Hash (axisString, (left ? -1 : 1) * _currentAmplitude + targetAngle, "time", time, "easetype", easeType, "oncomplete", left ? "RotateRight" : "RotateLeft", "islocal", isLocal));
@@ -119,6 +158,10 @@
 		} else yield return null;
 	}
 
+	void SwingsFinished() {
+		if (onSwingsFinished != null) onSwingsFinished ();
+	}
+
 	void UpdateAmplitude(float value) {
 		_currentAmplitude = value;
 	}
